The join-time mod checks are mostly tested from one side. The tests for the host-only mod, the mod loaded outside the plugin folder and the framework-only mod all stop once a joiner is refused, so a host that refused everyone there would still pass. The same-mods rule is only tried with a joiner who has every kind of difference at once. Please have these tests also show that a joiner who has put things right gets in, and that a joiner with a single difference is told about that one only. Keep every existing check.

The tests at hand pin down what happens when a joiner's mods don't suit the host. Three of them, the ones for the host-only mod, for the mod loaded by the game's own loader and for the mod that only the framework loads, share one shape: start a host, start one partner, press Join, read the refusal, stop. The refusal text is checked closely, but nothing after it is.

That leaves a real gap. A refusal tells the player what to do, and the promise behind it is that doing so gets them in. If the host compared these mods wrongly, so that even a joiner with an identical set was refused, all three tests would stay green, because the only joiner they try is one who should be refused anyway.

The host-only test shows it best. Its comment says the unrelated mod is no obstacle, and the evidence is only that the refusal doesn't name Free Mod. A host that reports the first offending mod and stops would give the same line. Today a partner with Zombie Care 1.0.0 and Free Mod 1.0.0 is turned away and the test ends. With the change, a second joiner, Freey, carries Free Mod 1.0.0 alone and must end up in the world, which is what the comment claims.

The mod from the game's own loader has a subtler risk. The host logs that Foo 1.0.0 counts as one of its mods, and a partner without mods is told to add it. Nothing checks that a partner who does have it is seen to have it. If only the host's side looked in that folder, the advice would be impossible to follow: the player adds the mod and gets the same refusal again. So Samey gets the same folder content as the host, must come in, and must log the same line about the mod counting.

The framework test has two things to add, the framework itself and Tidy Graves 1.0.0. I want an in-between joiner here. Barey has the framework plugin but not the mod inside it, so the refusal should shrink from two names to "add Tidy Graves 1.0.0". That shows the two are compared separately, and not that one stands for the other. After that, a joiner with both must be let in.

The same-as-mine test is already better off, since Samey is accepted at its end. Its weakness is on the refusing side. The one refused joiner lacks Host Extra, has Own Mod and runs another version of Shared Mod, all together, so the expected line always has its three parts: add, then turn off, then use. A message builder that left an empty "turn off" or a stray semicolon when a part has nothing to say would never be caught.

So I try one difference at a time against the same host. A joiner with only Shared Mod 1.0.0 should see the refusal end in "add Host Extra 2.0.0". One with both of the host's mods plus Own Mod should see "turn off Own Mod 1.0.0". Because the assertion includes the opening words up to the colon and runs to the end of the line, any leftover part before or after the expected one fails it.

Versions get two joiners, since a mismatch can go either way. Shared Mod 1.1.0 against the host's 1.0.0 is newer, and Host Extra 1.0.0 against 2.0.0 is older. The present joiner covers only the newer case. An older one should read "use Host Extra 2.0.0 (you have 1.0.0)", and it would catch a comparison that only objects when the joiner is ahead.

I considered a separate theory with one row per difference. Each row would need its own host and, by the rule at the top of the file, its own port, and I would have to check the other test classes for free numbers. Looping over joiners inside the existing test needs neither. The price is that the first failing joiner hides the later ones, but the expected text in the failure says which difference it was.

The order of starting and stopping matters. These joiners all use the host's port number, and the existing same-as-mine test already disposes the refused game before the next one starts. I follow that everywhere: the refused partner moves into a using block, and in the loop the using declaration ends with each turn. Each test lets in only one joiner, last of all, so the host's "is in your world" line can't be left over from an earlier one.

With this many joiners, the two sequences are worth naming. TurnedAway presses Join and returns the refusal line with the 60 second wait used so far; ComesIn joins and waits for the host to name the player, exactly the pair of calls Samey's join uses now. TryToJoin stays as it is underneath. The assertions themselves stay in the tests, where the expected wording is easiest to read next to the mod lists.

The prepared folders also need to be built twice now, once for the host and once for the matching joiner. I move that setup into WithOutsideMod and WithFrameworkMod, both on top of WithPlugins. The outside-mod folder gains empty plugins and config folders it didn't have before, which should make no difference to the loader. WithPlugins keeps its signature and behaviour, because other test classes call it with a mod name to build host and partner folders.

Some of this rests on the game behaving symmetrically. That a joiner reports an outside mod just as the host does is probably so, since the log line speaks of "our mods" without saying whose game it is. The single-part refusals are inferred too: the outside-mod test already shows a line with only an "add" part, and the other two parts probably work alike. If either turns out wrong, that is a fault in the mod check worth knowing about, not a reason to loosen the test.

No existing expectation goes away: the refusal texts, the host's "Rejected client" line and the two log lines about counted mods are all still checked. What grows is running time, since several more games start one after another, four of them in the loop. I accept that, because a player who follows the advice and is still refused has nowhere left to turn, and only a real second join shows that this doesn't happen. The comment at the top of the file should mention the new helpers and that both outcomes are tried.

@@ -4,8 +4,10 @@
  * clicks and keys and checks their output, screen and log files. The areas covered are mod-list
  * checks at join time, notices about known mods of another build, the menu's translation files,
  * session-log rotation and contents, and mods whose partner-side actions must reach the host.
- * WithPlugins, PartnerWith, TryToJoin and Read are the shared helpers; every test uses its own
- * port, so games from different tests never meet.
+ * The join checks try both outcomes: joiners the host must turn away, then one it must let in.
+ * WithPlugins, WithOutsideMod, WithFrameworkMod, PartnerWith, TryToJoin, TurnedAway, ComesIn and
+ * Read are the shared helpers; every test uses its own port, so games from different tests never
+ * meet.
  */
 using System;
 using System.IO;
@@ -29,6 +31,20 @@
             partner.Do("click Co-op", "wait 0.3", "click Join");
         }
 
+        // Presses Join for a partner the host must refuse; returns the line that tells them why.
+        private static string TurnedAway(Game partner)
+        {
+            TryToJoin(partner);
+            return partner.WaitFor("The host turned you away:", 60);
+        }
+
+        // Joins with a partner the host must accept, until the host's game has them in its world.
+        private static void ComesIn(Game host, Game partner, string name)
+        {
+            Join(partner);
+            host.WaitFor($"Hosting. {name} is in your world.", 60);
+        }
+
         [Fact]
         public void AHostOnlyModIsTurnedAwayEvenWhenAnyModsMayJoin()
         {
@@ -37,13 +53,18 @@
             using var host = new Game(config: Config("Hosty", 27880, "[Hosting]\nAskFirst = Nobody\n"));
             // The partner carries a host-only mod and an unrelated one; the expected refusal names
             // only Zombie Care, so the unrelated mod is no obstacle.
-            using var partner = new Game(config: Config("Joiny", 27880),
-                mods: new[] { "gk2.ZombieCare=Zombie Care=1.0.0", "com.example.free=Free Mod=1.0.0" });
-            HostThisWorld(host, 27880);
-            TryToJoin(partner);
-            Assert.EndsWith("The host turned you away: turn off Zombie Care 1.0.0: the host's game runs that for everyone in its world",
-                partner.WaitFor("The host turned you away:", 60));
-            host.WaitFor("Rejected client", 60);
+            using (var partner = new Game(config: Config("Joiny", 27880),
+                mods: new[] { "gk2.ZombieCare=Zombie Care=1.0.0", "com.example.free=Free Mod=1.0.0" }))
+            {
+                HostThisWorld(host, 27880);
+                Assert.EndsWith("The host turned you away: turn off Zombie Care 1.0.0: the host's game runs that for everyone in its world",
+                    TurnedAway(partner));
+                host.WaitFor("Rejected client", 60);
+            }
+            // Freey has done what the refusal asks and kept only the unrelated mod, so this join
+            // must succeed.
+            using var cleared = new Game(config: Config("Freey", 27880), mods: new[] { "com.example.free=Free Mod=1.0.0" });
+            ComesIn(host, cleared, "Freey");
         }
 
         [Fact]
@@ -59,36 +80,54 @@
                 mods: new[] { "com.example.shared=Shared Mod=1.1.0", "com.example.own=Own Mod=1.0.0", "gk2.whattimeisit=What Time Is It=1.0.0" }))
             {
                 HostThisWorld(host, 27881);
-                TryToJoin(differs);
                 // The refusal lists what to add, then what to turn off, then versions to change;
                 // the joiner's client-side gk2.whattimeisit is absent from it.
                 Assert.EndsWith("The host turned you away: this world needs the host's mods: add Host Extra 2.0.0; turn off Own Mod 1.0.0; " +
-                    "use Shared Mod 1.0.0 (you have 1.1.0)", differs.WaitFor("The host turned you away:", 60));
+                    "use Shared Mod 1.0.0 (you have 1.1.0)", TurnedAway(differs));
+            }
+            // One difference at a time: the refusal names that one and leaves out the parts that
+            // have nothing to say. A version may differ either way, newer or older than the host's.
+            var oneDifference = new[]
+            {
+                (name: "Missy", mods: new[] { "com.example.shared=Shared Mod=1.0.0" }, asked: "add Host Extra 2.0.0"),
+                (name: "Extry", mods: new[] { "com.example.shared=Shared Mod=1.0.0", "com.example.hostextra=Host Extra=2.0.0", "com.example.own=Own Mod=1.0.0" },
+                    asked: "turn off Own Mod 1.0.0"),
+                (name: "Newy", mods: new[] { "com.example.shared=Shared Mod=1.1.0", "com.example.hostextra=Host Extra=2.0.0" },
+                    asked: "use Shared Mod 1.0.0 (you have 1.1.0)"),
+                (name: "Oldy", mods: new[] { "com.example.shared=Shared Mod=1.0.0", "com.example.hostextra=Host Extra=1.0.0" },
+                    asked: "use Host Extra 2.0.0 (you have 1.0.0)"),
+            };
+            foreach (var (name, mods, asked) in oneDifference)
+            {
+                // Disposed at the end of each turn, before the next joiner starts on the same port.
+                using var joiner = new Game(config: Config(name, 27881), mods: mods);
+                Assert.EndsWith("The host turned you away: this world needs the host's mods: " + asked, TurnedAway(joiner));
             }
             // Samey has the host's two shared mods at the host's versions and differs only by a
             // client-side mod, so this join must succeed.
             using var same = new Game(config: Config("Samey", 27881),
                 mods: new[] { "com.example.shared=Shared Mod=1.0.0", "com.example.hostextra=Host Extra=2.0.0", "gk2.whattimeisit=What Time Is It=1.0.0" });
-            Join(same);
-            host.WaitFor("Hosting. Samey is in your world.", 60);
+            ComesIn(host, same, "Samey");
         }
 
         [Fact]
         public void AModTheGamesModLoaderLoadedCountsAsOneOfTheHostsMods()
         {
-            // Any assembly will do as the mod's code: this one, in the game's Kebo/mods/Foo folder.
-            var dir = Path.Combine(Path.GetTempPath(), "gk2coop-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Kebo", "mods", "Foo"));
-            // The copied assembly is only a file to be found in Kebo/mods/Foo; the host reports it
-            // as "Kebo: Foo 1.0.0" and the partner, who has no mods, is told to add it.
-            File.Copy(typeof(ModLangLogTests).Assembly.Location, Path.Combine(dir, "Kebo", "mods", "Foo", "Foo.dll"));
-            using var host = new Game(dir, Config("Hosty", 27882, "[Hosting]\nAskFirst = Nobody\nOtherMods = SameAsMine\n"));
-            using var partner = new Game(config: Config("Joiny", 27882));
-            HostThisWorld(host, 27882);
-            TryToJoin(partner);
-            var refusal = partner.WaitFor("The host turned you away:", 60);
-            Assert.Contains("Kebo: Foo 1.0.0 is a mod loaded outside BepInEx: it counts as one of our mods.", host.Output);
-            Assert.EndsWith("The host turned you away: this world needs the host's mods: add Kebo: Foo 1.0.0", refusal);
+            const string counted = "Kebo: Foo 1.0.0 is a mod loaded outside BepInEx: it counts as one of our mods.";
+            using var host = new Game(WithOutsideMod(), Config("Hosty", 27882, "[Hosting]\nAskFirst = Nobody\nOtherMods = SameAsMine\n"));
+            // The first partner has no mods and is told to add the host's.
+            using (var partner = new Game(config: Config("Joiny", 27882)))
+            {
+                HostThisWorld(host, 27882);
+                var refusal = TurnedAway(partner);
+                Assert.Contains(counted, host.Output);
+                Assert.EndsWith("The host turned you away: this world needs the host's mods: add Kebo: Foo 1.0.0", refusal);
+            }
+            // Samey has the same file in the same place: it counts in a joiner's game too, so the
+            // two lists match.
+            using var same = new Game(WithOutsideMod(), Config("Samey", 27882));
+            ComesIn(host, same, "Samey");
+            Assert.Contains(counted, same.Output);
         }
 
         [Fact]
@@ -301,19 +340,25 @@
         [Fact]
         public void AModOnlyTheModFrameworkLoadsCountsAsOneOfTheHostsMods()
         {
-            var dir = WithPlugins("Framework");
-            Directory.CreateDirectory(Path.Combine(dir, "GK2Framework", "mods"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "FrameworkMod.dll"), Path.Combine(dir, "GK2Framework", "mods", "FrameworkMod.dll"));
-            using var host = new Game(dir, Config("Hosty", 28144, "[Hosting]\nAskFirst = Nobody\nOtherMods = SameAsMine\n"));
-            using var partner = new Game(config: Config("Joiny", 28144));
-            HostThisWorld(host, 28144);
-            TryToJoin(partner);
-            var refusal = partner.WaitFor("The host turned you away:", 60);
-            Assert.Contains("Tidy Graves 1.0.0 (example.gk2fw.tidygraves) is a mod only the GK2 Mod Framework loads (no BepInEx plugin): " +
-                "it counts as one of our mods.", host.Output);
-            // Both the framework and the mod it loaded must be added, so the partner, with no
-            // mods, is refused.
-            Assert.EndsWith("The host turned you away: this world needs the host's mods: add GK2 Mod Framework 1.0.0, Tidy Graves 1.0.0", refusal);
+            using var host = new Game(WithFrameworkMod(), Config("Hosty", 28144, "[Hosting]\nAskFirst = Nobody\nOtherMods = SameAsMine\n"));
+            using (var partner = new Game(config: Config("Joiny", 28144)))
+            {
+                HostThisWorld(host, 28144);
+                var refusal = TurnedAway(partner);
+                Assert.Contains("Tidy Graves 1.0.0 (example.gk2fw.tidygraves) is a mod only the GK2 Mod Framework loads (no BepInEx plugin): " +
+                    "it counts as one of our mods.", host.Output);
+                // Both the framework and the mod it loaded must be added, so the partner, with no
+                // mods, is refused.
+                Assert.EndsWith("The host turned you away: this world needs the host's mods: add GK2 Mod Framework 1.0.0, Tidy Graves 1.0.0", refusal);
+            }
+            // The framework without the mod in it is still not enough, and only the mod is named.
+            using (var bare = new Game(WithPlugins("Framework"), Config("Barey", 28144)))
+            {
+                Assert.EndsWith("The host turned you away: this world needs the host's mods: add Tidy Graves 1.0.0", TurnedAway(bare));
+            }
+            // With both, the joiner's list matches the host's.
+            using var same = new Game(WithFrameworkMod(), Config("Samey", 28144));
+            ComesIn(host, same, "Samey");
         }
 
         // A player's folder whose BepInEx/plugins holds these stand-ins of other mods (stubs/Mods, built beside the tests).
@@ -329,6 +374,27 @@
             return dir;
         }
 
+        // A player's folder with a mod that only the game's own mod loader loads. Any assembly will
+        // do as the mod's code: this one, as a file to be found in the loader's Foo folder.
+        private static string WithOutsideMod()
+        {
+            var dir = WithPlugins();
+            var folder = Path.Combine(dir, "Kebo", "mods", "Foo");
+            Directory.CreateDirectory(folder);
+            File.Copy(typeof(ModLangLogTests).Assembly.Location, Path.Combine(folder, "Foo.dll"));
+            return dir;
+        }
+
+        // A player's folder with the framework as a plugin and a mod that only the framework loads.
+        private static string WithFrameworkMod()
+        {
+            var dir = WithPlugins("Framework");
+            var folder = Path.Combine(dir, "GK2Framework", "mods");
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "FrameworkMod.dll"), Path.Combine(folder, "FrameworkMod.dll"));
+            return dir;
+        }
+
         // Host and partner in one world by IP, the partner with the mod.
         private static (Game host, Game partner) PartnerWith(string mod, int port, string hostMore = "")
         {
